When the search list fails to regroup its narrowed items, the error says nothing about which filter text or items were involved. The list is also never told that its groups may have changed, so it can be left out of step with them.

A failed refresh should put back the last rows that grouped, keep the list in step, and raise an InvalidOperationException that describes the failing rows and carries the original error.

Counting children for a negative or too large group count should also be refused with a clear out-of-range error; negative counts give 0 today. Successful refreshes and valid counts must behave as before.

RefreshData today is two calls in sequence: it groups matchItems, or items when matchItems is null, and then calls NotifyDataSetChanged. Nothing stands between them. If Group throws, the notification never happens and the exception leaves with whatever text the failing statement gave it. That text will not mention FilterText, how many rows were being grouped, or which of them was the trouble, although all of this is at hand in the method.

The missing notification matters as much as the poor message. Group probably clears or replaces the groups before it has gone through all rows, so a failure can leave them partly rebuilt. A list view on Android that finds its adapter's count changed without notice raises its own IllegalStateException at the next layout, and that second error hides the first. So I want two things from a failed refresh: groups that match some sensible set of rows, and a list that has been told about them.

matchItems is a public field, and the filter assigns it from outside, so the constructor having grouped its items successfully says nothing about what a later refresh is given. The constructor's own grouping does provide a good fallback, though. I remember the rows of the last grouping that succeeded in groupedItems, set first after the constructor's Group call and again after each successful refresh. When a refresh fails, I point matchItems back at those rows and group them again, so the narrowed rows and the displayed groups agree.

Falling back to the full items array would be simpler, since RefreshData already does that for a null matchItems. But it would make a list narrowed to a few rows suddenly show everything, which looks like a filter that matched all of it. Swallowing the exception is no better: the user would see old rows under a new search text and nobody would learn why. Restoring and then throwing keeps the failure visible. The type becomes InvalidOperationException, with the original as its inner exception, so the old stack trace survives. Any code that catches a more specific type around RefreshData would have to be adjusted; the search dialog calls it, and whether it has such a catch still has to be checked.

One case needs care. If the failing rows are the very array that grouped last time, its contents must have been altered in place, and grouping it again would most likely fail the same way and replace the useful message with a bare one. I compare the references and skip the restore then. The notification still goes out, because it sits in a finally block that serves both success and failure, and the described exception is still thrown. I also build the message before restoring, so it describes the rows that failed.

Take a filter text of "thistle" and a matchItems array of three entries whose second entry is null. Under the present lines Group probably fails with a NullReferenceException, and NotifyDataSetChanged is not reached. Under the new lines the previous rows are grouped again, the list is notified, and the message reads: Could not regroup the 3 items for the filter text "thistle". The item at index 1 is null. If no entry is null, the second sentence is left out and the inner exception has to explain the rest. A null entry that Group happens to accept stays accepted, because I look for one only after a failure.

GetAllChildrenCount has the same weakness in smaller form. With -1 its loop never runs and it returns 0, which looks like an empty list. With 5 on a list of three groups it asks for the children of group 3, and the outcome depends on how GetChildrenCount treats an unknown position, probably an indexing error that says nothing about the count passed in. Both now raise ArgumentOutOfRangeException carrying the value and the number of groups there are.

The bound has to admit groupCount equal to GroupCount, because the loop stops before it and the dialog passes exactly that. Zero stays valid too and still returns 0, including for a list without groups. So the check is below zero or above GroupCount, and every count within that range goes through the unchanged loop.

A test should pin down a failing refresh after a good one: the groups equal the earlier ones, matchItems is the earlier array, the notification was sent, and the inner exception is the original. It should also cover an array spoiled in place, a null matchItems still grouping items, and counts of -1, 0, GroupCount and GroupCount plus one.

@@ -10,7 +10,7 @@
     /// The weeds (and other scouted items) of the search dialog grouped by the day they were last
     /// recorded, relative to the reference date: that day shows as "Today", the one before as
     /// "Yesterday", older days by date. FilterText with Filter narrows matchItems, and RefreshData
-    /// regroups the narrowed items.
+    /// regroups the narrowed items. When that fails, the rows that were grouped last stay.
     /// </summary>
     public class WeedGenericDateGroupedAdaptor : GenericDateGroupedAdaptor, IFilterable
     {
@@ -19,6 +19,8 @@
 
         private readonly DateTime referenceDate;
         private Filter filter;
+        // The rows of the last grouping that succeeded.
+        private ISearchable[] groupedItems;
 
         public WeedGenericDateGroupedAdaptor(Activity context, ISearchable[] items, Action<CheckBox, ISearchable> itemWasChecked, DateTime referenceDate)
             : base(context, items, itemWasChecked, false)
@@ -27,6 +29,7 @@
             matchItems = this.items;
             // The base grouped before the reference date was known.
             Group(this.items);
+            groupedItems = this.items;
         }
 
         public Filter Filter
@@ -51,19 +54,54 @@
         }
 
         /// <summary>
-        /// Regroups the rows the filter left.
+        /// Regroups the rows the filter left. If they cannot be grouped, goes back to the rows
+        /// that were grouped last and throws an InvalidOperationException describing the failure.
         /// </summary>
         public void RefreshData()
         {
-            Group(matchItems ?? items);
-            NotifyDataSetChanged();
+            ISearchable[] rows = matchItems ?? items;
+            try
+            {
+                Group(rows);
+                groupedItems = rows;
+            }
+            catch (Exception ex)
+            {
+                string message = DescribeGroupFailure(rows);
+                // The same array would only fail the same way again.
+                if (rows != groupedItems)
+                {
+                    matchItems = groupedItems;
+                    Group(groupedItems);
+                }
+                throw new InvalidOperationException(message, ex);
+            }
+            finally
+            {
+                // The groups may have changed either way, so the list has to know.
+                NotifyDataSetChanged();
+            }
+        }
+
+        private string DescribeGroupFailure(ISearchable[] rows)
+        {
+            int count = rows == null ? 0 : rows.Length;
+            int nullIndex = rows == null ? -1 : Array.IndexOf(rows, null);
+            string message = string.Format("Could not regroup the {0} items for the filter text \"{1}\".", count, FilterText);
+            return nullIndex < 0 ? message : message + string.Format(" The item at index {0} is null.", nullIndex);
         }
 
         /// <summary>
         /// Sums the children of the first groupCount groups, as the search dialog walks its rows.
+        /// groupCount must lie between 0 and GroupCount, both included.
         /// </summary>
         public int GetAllChildrenCount(int groupCount)
         {
+            if (groupCount < 0 || groupCount > GroupCount)
+            {
+                throw new ArgumentOutOfRangeException("groupCount", groupCount,
+                    string.Format("Cannot count the children of {0} groups, the list has {1}.", groupCount, GroupCount));
+            }
             int allChildrenCount = 0;
             for (int i = 0; i < groupCount; i++)
             {
